TFontDataReader serves a font either held whole in memory or read through a window over a stream. Today the byte indexer, HasSignature, GetUnicodeString and WalkFromTo each decide for themselves whether the window has to be loaded, and three of them then work out by hand where the requested offset falls in FontData. A new read that forgets either step would silently return wrong bytes in window mode while working with full data. That knowledge should live in one place, so that the reading members only say what they want. Results and exceptions must stay the same in both modes.

The class has two modes, and the difference leaks into every member that reads. The indexer, HasSignature, GetUnicodeString and WalkFromTo all open with the same test on IsFullData and call GoToSector only when it is false. Three of them then subtract Start from the requested offset to get a position in FontData. HasSignature skips the subtraction because it asks for offset 0, and after a load for 0 the window begins there.

The cause is that GoToSector does only half the job. It moves the window but returns nothing, and it must not be called for full data, so each caller has to know both when to call it and how to translate its offset afterwards. These two steps belong together: a subtraction done without the load uses a stale Start, and a load without the subtraction reads from the wrong place. Neither mistake shows up with full data, which makes it easy to miss.

I want GoToSector to own both steps. It returns at once with the index itself when the data is full, and otherwise does its present work and returns index minus Start. The indexer, GetUnicodeString and WalkFromTo then use the returned position directly, and HasSignature calls it only for the loading and ignores the result. The early return is correct because Start stays 0 for full data, so index minus Start is the index already; I want a comment there saying so.

The other obvious route is a second helper wrapped around GoToSector that tests the mode and does the subtraction. That leaves two methods with nearly the same purpose, and someone could still call the inner one and get no position back. Since all four places that load the window go through GoToSector already, changing what it returns is smaller and leaves a single way in. I keep the return type long, because the indexer passes a long to FontData today, and GetUnicodeString and WalkFromTo keep their own narrowing to int.

With full data, asking the indexer for 70000 gives FontData[70000 - 0] at present; afterwards GoToSector returns 70000 and the same element is read. In window mode with Start 0 and 65536 bytes loaded, GetUnicodeString at 65530 with size 10 finds only 6 bytes left, so the window moves to 65530 and the position is 0, both before and after. At offset 100 with size 20 there is no reload, and the position is 100 either way.

Order matters in two places. In the indexer and in GetUnicodeString the call to GoToSector becomes an argument, so it finishes before FontData is read, and the window is refilled inside the same FontData object, so the reference taken beforehand is still the right one. In WalkFromTo the load likewise completes before the callback runs, so the existing comment about loading each piece first remains true. Start also keeps its meaning, so any code that uses it to turn a position back into an absolute offset goes on working. The internal error for a request longer than what can be loaded is still raised from within GoToSector, ahead of any read.

One cost is worth admitting: with full data each byte read through the indexer now makes a call that returns immediately, where before it only tested a flag. I expect that to be negligible next to the work of parsing a font, but it is the one thing to measure if large fonts turn out to be read byte by byte in a tight loop. The members that the rest of the program uses, including HasSignature, GetUnicodeString, WriteInto and GetSubset, keep their signatures, so no caller has to change.

A test should build one reader over a byte array and one over a stream with the same content, longer than 65536 bytes, and require equal answers from both. Useful cases are single bytes on either side of offset 65536, a string that straddles it, a signature check made after the window has moved far ahead, and a copy of 100000 bytes from offset 1000, which window mode splits into pieces of 65536 and 34464. A string request running past the end of the stream should still raise the internal error in window mode.

@@ -65,8 +65,14 @@
             }
         }
 
-        void GoToSector(long index, int len)
+        /// <summary>
+        /// Loads the window for len bytes at index if needed, and returns where index lies in FontData.
+        /// </summary>
+        long GoToSector(long index, int len)
         {
+            // Start stays 0 for full data, so there index already is the position.
+            if (IsFullData) return index;
+
             // Reloads when index is before the window or the bytes left from index do not exceed
             // len; with Start 0 and 65536 loaded, index 65530 and len 10 leave 6, so the window
             // moves to 65530.
@@ -82,26 +88,15 @@
                 if (len > BytesInSector)
                     FlxMessages.ThrowException(FlxErr.ErrInternal);
             }
+
+            return index - Start;
         }
 
-        public byte this[long index]
-        {
-            get
-            {
-                if (!IsFullData)
-                {
-                    GoToSector(index, 1);
-                }
-                return FontData[index - Start];
-            }
-        }
+        public byte this[long index] => FontData[GoToSector(index, 1)];
 
         internal bool HasSignature(byte[] Signature)
         {
-            if (!IsFullData)
-            {
-                GoToSector(0, Signature.Length);
-            }
+            GoToSector(0, Signature.Length);
 
             if (FontData.Length <= Signature.Length) return false;
             return FontData.StartsWith(Signature);
@@ -109,12 +104,7 @@
 
         internal string GetUnicodeString(long Start0, int Size)
         {
-            if (!IsFullData)
-            {
-                GoToSector(Start0, Size);
-            }
-
-            return FontData.GetUnicodeString((int)(Start0 - Start), Size);
+            return FontData.GetUnicodeString((int)GoToSector(Start0, Size), Size);
         }
 
         internal void WriteInto(System.IO.Stream Target, int offs, int Size)
@@ -132,12 +122,7 @@
                 // loads it before the callback sees a window-relative position.
                 int chunkLength = IsFullData ? toCopy : Math.Min(toCopy, SectorSize);
                 
-                if (!IsFullData)
-                {
-                    GoToSector(curOffs, chunkLength);
-                }
-
-                chunk((int)(curOffs - Start), chunkLength);
+                chunk((int)GoToSector(curOffs, chunkLength), chunkLength);
 
                 toCopy -= chunkLength;
                 curOffs += chunkLength;
